On the tower information screen, the row of eight tower-type buttons never moves its highlight. When the screen opens the submachine button shows its selected frame. Choosing another type then shows that type's tree, picture and details, but the submachine button stays highlighted and the chosen button keeps its plain unlocked frame. After a few clicks the buttons no longer show which type is on screen.

Choosing a type should highlight that type's button. The button that was highlighted before should return to the locked or unlocked look it had when the screen opened. Clicks dropped while a type is still loading should change nothing.

The type buttons get their frames in only two spots. Init walks types 1 to 8. For each one it picks Lock when the type is above 2 and its first tower (type * 100 + 11) is not built, and Unlock otherwise. After the loop it hard-codes the "submachine" button to TowerBtnState.Select and then calls OnClickedTowerMainButton(211). OnClickedTowerMainButton itself never touches the button row. It plays the confirm sound unless this is the automatic first call, closes the isShowingTowerInfoByEachProcessed guard, and starts ShowTowerInfoDelayed. So the one Select frame the row ever gets is the one Init puts on submachine.

That is the cause of the stale highlight. Take flame with 311 built. After opening, submachine is on frame 3 (Select) and flame is on frame 2 (Unlock). Clicking flame passes 311. The coroutine fills towerTree3 and swaps the picture to "flameImg", but submachine stays on frame 3 and flame stays on frame 2. Clicking sword next (111) leaves all three buttons as they were. The screen then shows sword details while submachine is still highlighted.

The class already declares a private int selectedMainBtn, and nothing reads or writes it. That is the natural place to remember which type button carries the Select frame. I want one routine that takes a type, puts the previously selected button back to its resting frame, puts the new one on Select, and records the new type in selectedMainBtn. OnClickedTowerMainButton calls it. Init stops hard-coding "submachine" and relies on its own OnClickedTowerMainButton(211) call, so the first selection and every later one go through the same path.

The resting frame of the old button must not be a blanket Unlock. Today nothing can select a locked type, because Init only ever selects 211. But OnClickedTowerMainButton accepts any id the movie sends it, and I don't want the highlight logic to quietly turn a locked button into an unlocked-looking one. So the Lock/Unlock rule moves out of the Init loop into a small method that takes a type and returns the TowerBtnState. Init uses it for each of the eight buttons, and the new selection routine uses it for the button it deselects. The rule stays exactly as it is: IsTowerBuilt on type * 100 + 11, checked before the "type > 2" test. So the game data is queried for the same ids in the same order during Init as before. Keeping the rule in one place means the initial frames and the restored frames cannot drift apart.

I also thought about resetting every button each time, by calling the rule for all eight and then setting Select on one. That would be correct, but it costs eight IsTowerBuilt calls and eight GotoAndStop calls per click just to change two buttons. Tracking the previous type in selectedMainBtn touches only the two buttons that actually change.

Where the call sits in OnClickedTowerMainButton matters. It has to be inside the isShowingTowerInfoByEachProcessed check. A click that arrives while ShowTowerInfoDelayed is still pending is dropped today, and the highlight must not move for a type whose tree and picture will never be shown. I put the call right after the guard is closed and before the coroutine starts. The button row then changes in the same frame the tree state is set, and the picture still appears one frame later as it does now.

Clicking the type that is already shown needs care. If selectedMainBtn equals the new type, the routine must not restore that button to Unlock and leave it there. So the restore only runs when selectedMainBtn is non-zero and differs from the new type, and Select is always applied afterwards. A repeated click of flame therefore leaves flame on frame 3 and still re-runs the coroutine as today. Zero means nothing has been selected yet. That holds on the first, automatic call from Init, because the field starts at its default and index 0 of towerMainBtn is only a placeholder.

The type comes from towerID / 100, the same way ShowTowerInfoDelayed and SetTowerTreeState derive it. If the movie ever sent an id whose hundreds digit fell outside 0 to 8, indexing towerMainBtn would throw. That would happen after the guard flag was already set to false, and the screen would then ignore every later type click. So the new routine returns without touching the row when the type is outside 1 and the array's length. The coroutine is still started exactly as before, so whatever it does with such an id does not change.

With these lines in place, the flame then sword sequence goes like this. Opening the screen runs OnClickedTowerMainButton(211). selectedMainBtn is 0, so nothing is restored, "submachine" gets frame 3, and selectedMainBtn becomes 2. Clicking flame (311, built) restores "submachine" to frame 2, since type 2 is always Unlock, puts "flame" on frame 3, and records 3. Clicking sword (111) restores "flame" to frame 2, because 311 is built, puts "sword" on frame 3, and records 1. The row then always matches the tree, picture and details on screen.

Some comments have to follow. The file header says Init sets the lock states and selects 211, and that a type button starts the coroutine. It needs to say that a type button also moves the Select frame. The summary on Init describes the lock rule, which now belongs to the extracted method, so that text moves there. Init keeps the note that the pictures start hidden. The comment above the old hard-coded submachine line goes away with that line, and a short remark explains that the call to OnClickedTowerMainButton(211) now marks the button. selectedMainBtn gets a summary saying what it holds and that 0 means no selection yet.

Nothing that callers rely on changes. The constructor, OnRegisterTowerInfoCallback, btnarrow_clicked and both click handlers keep their signatures. The movie is still created the same way by the broker, and OnClickedTowerTreeButton does not touch the type buttons. A test should pin down several things. After Init exactly one button, submachine, is on Select. After a type click the old button shows its Lock/Unlock frame and the new one shows Select. A second click of the same type keeps it on Select. A click dropped while the coroutine is pending leaves all frames and selectedMainBtn unchanged. The confirm sound should still be skipped only on the first, automatic selection.

@@ -3,8 +3,10 @@
  * and its tree slot in the last two digits, and each type's first tower is type*100 + 11.
  * OnRegisterTowerInfoCallback caches the movie handles, localizes the labels when
  * ComponentSwitch.c2sHub is set, and runs Init, which sets the eight type buttons' lock states and
- * selects 211. A type button starts a coroutine that fills that type's upgrade tree and shows its
- * picture one frame later. Tree buttons then reuse SetTowerDetailInfo to show one tower's level,
+ * selects 211. A type button moves the Select frame to itself, returns the previously selected
+ * button to its lock or unlock frame, and starts a coroutine that fills that type's upgrade tree
+ * and shows its picture one frame later. Tree buttons then reuse SetTowerDetailInfo to show one
+ * tower's level,
  * text, cost, stat bars and icons.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
 	/// button must be handled before any tree button.
 	/// </summary>
 	private Value selectTowerImg;
+	/// <summary>
+	/// Tower type (1 to 8) whose main button currently shows the Select frame, or 0 before the
+	/// first type is chosen. The button is put back to its lock or unlock frame when another
+	/// type is chosen.
+	/// </summary>
 	private int selectedMainBtn;
 	/// <summary>
 	/// Lets the automatic selection from Init run without the confirm sound; every later
@@ -122,6 +129,8 @@
 			}
 			
 			isShowingTowerInfoByEachProcessed = false;
+
+			SetSelectedMainButton(towerID / 100);
 			
 			handler = CoroutineHandler.Start_Coroutine(ShowTowerInfoDelayed(towerID));
 		}
@@ -431,29 +440,57 @@
 	}
 
 	/// <summary>
+	/// Moves the Select frame to the given type's main button. The button selected before goes
+	/// back to the frame Init gives it, so only one type button is highlighted at a time. Types
+	/// outside 1 to 8 leave the buttons unchanged.
+	/// </summary>
+	private void SetSelectedMainButton(int type)
+	{
+		if (type < 1 || type >= towerMainBtn.Length)
+			return;
+
+		Value selectBtn = valueDictionary[TOWER_SELECT_BTN];
+
+		if (selectedMainBtn != 0 && selectedMainBtn != type)
+		{
+			selectBtn.GetMember(towerMainBtn[selectedMainBtn]).GotoAndStop((int)GetMainButtonState(selectedMainBtn));
+		}
+
+		selectBtn.GetMember(towerMainBtn[type]).GotoAndStop((int)TowerBtnState.Select);
+
+		selectedMainBtn = type;
+	}
+
+	/// <summary>
 	/// Types 1 and 2 are always unlocked; each other type unlocks only once its first tower, such
-	/// as 311, has been built. All pictures start hidden until a type is chosen.
+	/// as 311, has been built.
+	/// </summary>
+	private TowerBtnState GetMainButtonState(int type)
+	{
+		int towerid = type * 100 + 11;
+
+		if (!GameContext.GetInstance.gameData.IsTowerBuilt(towerid) && (type > 2) )
+		{
+			return TowerBtnState.Lock;
+		}
+
+		return TowerBtnState.Unlock;
+	}
+
+	/// <summary>
+	/// Gives every type button its lock or unlock frame. All pictures start hidden until a type
+	/// is chosen.
 	/// </summary>
 	private void Init()
 	{
 		for (int i = 1; i <= 8; i++)
 		{
-			int towerid = i * 100 + 11;
 			valueDictionary["Root"].GetMember(towerImg[i]).visible = false;
-	 
-			if (!GameContext.GetInstance.gameData.IsTowerBuilt(towerid) && (i > 2) )
-			{
-				valueDictionary[TOWER_SELECT_BTN].GetMember(towerMainBtn[i]).GotoAndStop((int)TowerBtnState.Lock);
-			}
-			else
-			{
-				valueDictionary[TOWER_SELECT_BTN].GetMember(towerMainBtn[i]).GotoAndStop((int)TowerBtnState.Unlock);
-			}
-		}
-
-		// Marks this button selected to match the OnClickedTowerMainButton(211) call below.
-		valueDictionary[TOWER_SELECT_BTN].GetMember("submachine").GotoAndStop((int)TowerBtnState.Select);
-
+
+			valueDictionary[TOWER_SELECT_BTN].GetMember(towerMainBtn[i]).GotoAndStop((int)GetMainButtonState(i));
+		}
+
+		// Selecting 211 also puts the submachine button on its Select frame.
 		OnClickedTowerMainButton(211);
 	}
 	#endregion
